ElevCarDto keeps showing old display text after a status flag changes. If a car's IsBroken, RunningStatus, Position or IsBackDoor already has a value and is given a different one, the matching Name property still describes the previous value, so the object contradicts itself and a screen can report the wrong state. A flag that moves to a different value should leave its text empty until text is set again afterwards. Filling a new car must keep working with flag and text in either order, and setting the same value again must keep the text.

Each of the four flags in ElevCarDto is a plain automatic property, and so is the string beside it. Nothing connects the two. The header comment admits as much: the two are set separately, and code that fills a flag must also fill its text. That works while an object is filled once, but it breaks down as soon as a flag is written a second time, because the string keeps whatever it held before.

Take a car filled with IsBroken 0 and IsBrokenName "normal". Code then assigns IsBroken = 1 and does nothing else. Under the present lines IsBroken reads 1 and IsBrokenName still reads "normal", so the object says two opposite things. Position has the same trouble: its comment gives 1 for the ground floor and 2 otherwise, so a car moved from 1 to 2 keeps the ground-floor wording. A reader of the text alone has no way to notice.

I want the object to stop carrying text that it can tell is out of date. Empty text is honest: it says that nobody has described the current value yet. Wrong text looks like an answer. So when a flag goes from one assigned value to a different one, its text becomes null, and it stays null until somebody sets it again.

The tempting alternative is to compute the text from the number. I reject it because these lines do not define the wording. Only Position documents what its numbers mean, RunningStatus has no list of codes at all, and the real display strings are chosen by whoever fills the object. Making the Name properties read-only would also break any code that assigns them. Both properties therefore stay readable and writable with the same names and types, and only the leftover text goes.

The delicate part is order. The program builds these objects with new ElevCarDto in the entity and the data access code, probably through object initializers, and an initializer may name the text before the flag. If every change away from 0 cleared the text, a new car given IsBrokenName "fault" and then IsBroken = 1 would lose its text, which would be a worse bug than the one I am fixing. The rule has to separate a flag that was never set from one that was set to 0.

A nullable integer behind each flag does that. It starts as null, and the public property reads null as 0, so an untouched car still reports 0 as it does now. The first assignment never touches the text, whatever the value. A later assignment compares with the stored value and clears the text only if they differ. With the earlier example, IsBroken 0 with "normal" followed by IsBroken = 1 now yields 1 and null, while the new car with text first and flag second yields 1 and "fault".

One case does behave differently for a caller, and I accept it knowingly. On a car whose flag already has a value, writing the new text first and the new flag second empties that new text, because the object cannot tell it from the old one. The order there has to be flag, then text. The header comment should say so plainly, and each Name property should carry a short remark, since that is where somebody filling the object will look. Whether any existing code updates a filled car in the text-first order still has to be checked.

Four pairs need an identical rule, so I prefer to write it once. A small private struct that holds one flag and its text fits: the class keeps four fields of it, and the eight public properties pass through to them. Writing the comparison out in four setters would invite one of them to drift. Being private, the struct changes nothing in the public shape of the class. IsControlled has no text partner, so it has nothing to go stale and remains a plain property.

Assigning the same value again deserves a thought as well. A refresh that writes RunningStatus = 2 over an existing 2 has not made the text wrong, so the text survives. Going from 1 to 2 and back to 1 does not bring the first text back; it was dropped at the first change, and keeping a history would be more than this class should do. Code that shows a Name property after such a change will meet null where it used to meet old wording. The property could already be null when nobody filled it, so display code probably copes, but that is worth confirming.

Tests should pin the rule for all four pairs, since a crossed field would be an easy slip. For each I would check that a new object reads 0 and null, that flag then text and text then flag both keep the text on a new object, that an explicit 0 followed by 1 empties it, that repeating a value keeps it, and that text set after a change is returned. One more check should change a single flag on a fully filled car and confirm that the other three texts are untouched.

@@ -4,6 +4,8 @@
  * terminal, elevator, floor, workstation and status fields. The integer flags IsBroken,
  * RunningStatus, Position and IsBackDoor each sit beside a string property for their display text.
  * The two are set separately, so code that fills a flag must also fill its text.
+ * Giving an already set flag a different value empties its text, because the old text describes
+ * the old value. When updating a filled car, set the flag first and its new text after it.
  */
 using System;
 
@@ -63,34 +65,70 @@
         /// <summary>
         /// 电梯是否故障
         /// </summary>
-        public int IsBroken { get; set; }
+        public int IsBroken { get { return broken.Flag; } set { broken.Flag = value; } }
 
-        public string IsBrokenName { get; set; }
+        /// <summary>Emptied when IsBroken changes, until new text is set.</summary>
+        public string IsBrokenName { get { return broken.Text; } set { broken.Text = value; } }
 
         /// <summary>
         /// 电梯运行状态
         /// </summary>
-        public int RunningStatus { get; set; }
+        public int RunningStatus { get { return running.Flag; } set { running.Flag = value; } }
 
-        public string RunningStatusName { get; set; }
+        /// <summary>Emptied when RunningStatus changes, until new text is set.</summary>
+        public string RunningStatusName { get { return running.Text; } set { running.Text = value; } }
 
         /// <summary>
         /// 停靠位置，初始化时候：如果 达到终端下限楼层那么电梯=1停靠地面层，否则为2 
         /// </summary>
-        public int Position { get; set; }
+        public int Position { get { return position.Flag; } set { position.Flag = value; } }
 
-        public string PositionName { get; set; }
+        /// <summary>Emptied when Position changes, until new text is set.</summary>
+        public string PositionName { get { return position.Text; } set { position.Text = value; } }
         
         //是否后门
-        public int IsBackDoor { get; set; }
+        public int IsBackDoor { get { return backDoor.Flag; } set { backDoor.Flag = value; } }
 
         /// <summary>
+        /// Emptied when IsBackDoor changes, until new text is set.
         /// IsControlled, below, has no text partner, unlike the flags above.
         /// </summary>
-        public string IsBackDoorName { get; set; }
+        public string IsBackDoorName { get { return backDoor.Text; } set { backDoor.Text = value; } }
         
         //是否工控机控制
         public int IsControlled { get; set; }
+
+        private FlagText broken;
+        private FlagText running;
+        private FlagText position;
+        private FlagText backDoor;
+
+        /// <summary>
+        /// One flag together with the display text that describes it.
+        /// </summary>
+        private struct FlagText
+        {
+            // Null until the flag is first set, which is not the same as being set to 0.
+            private int? flag;
+
+            public int Flag
+            {
+                get { return flag ?? 0; }
+                set
+                {
+                    // The first value may arrive after its text, as in an object initializer,
+                    // so only replacing an earlier value makes the text out of date.
+                    if (flag.HasValue && flag.Value != value)
+                    {
+                        Text = null;
+                    }
+
+                    flag = value;
+                }
+            }
+
+            public string Text { get; set; }
+        }
     }
 
 }
